A script change notification can carry ranges that make no sense. The constructor of ScriptChangeEventArgs rejects a negative start or new end, but it accepts an old end of any value, and a new end that lies before the start. Listeners then compute negative lengths far from the code that made the mistake. Ranges that run backwards should be refused at construction, with an error naming the offending index. Every well-ordered change must keep working, and existing errors must stay as they are. The documentation of the indexes and the inserted text also contradicts actual behaviour and should be corrected.

The constructor of ScriptChangeEventArgs is the one point where a script change gets its shape, so it is the natural place to refuse a shape that cannot exist. At present it checks that insertedText is not null, that startIndex is at least 0 and that newEndIndex is at least 0. None of those checks mentions oldEndIndex, and none compares one index with another. The two ends only mean something relative to the start, so checking them against zero, or not at all, misses the mistake that matters.

Take a swapped range: insertedText "abc", startIndex 10, oldEndIndex 7, newEndIndex 13. All three present checks pass, and a listener that works out the removed length as OldEndIndex minus StartIndex gets -3. With the new check the constructor throws an ArgumentOutOfRangeException for oldEndIndex, with the actual value 7 and the text "Must be >= startIndex (10)". An oldEndIndex of -5 with a start of 0 goes the same way: it passes now and is refused afterwards, so no separate check against zero is needed for it.

The other end has the same hole in a narrower form. With insertedText "", startIndex 10, oldEndIndex 13 and newEndIndex 4, the present line only asks whether 4 is below 0, so the object is built and describes inserted text that ends six characters before it begins. Under the new lines this throws for newEndIndex, with the value 4 and the same message form. The proper form of that deletion has a newEndIndex of 10, equal to the start, and it is still accepted because the comparison is strict.

I keep the existing check of newEndIndex against zero, although the comparison with startIndex would also catch a negative value once the start is known to be valid. Dropping it would change the message for that case from "Must be >= 0" to something else, and there is no reason to disturb it. For the same reason the two comparisons come after all the existing checks. A call with startIndex 5, oldEndIndex 2 and newEndIndex -1 fails today on newEndIndex, and it keeps failing on newEndIndex with the same text.

A tempting stronger rule is that newEndIndex must equal startIndex plus the length of insertedText. I decide against it. The remarks on IsAutomatedEdit say that NewEndIndex is only approximate for automated edits, because several script providers may be working on one text buffer. StringScriptProvider passes true for isAutomatedEdit, so an exact rule could refuse notifications that this documentation explicitly tolerates. Ordering is a weaker promise, but I can hold to it for every kind of change, and it is the one that prevents negative lengths.

Another option is to repair bad input, by swapping the indexes or by raising the ends to the start. That would hide the caller's error and tell listeners about a range that nobody changed, which is worse than an exception for anyone keeping a copy of the script in step. The existing checks already throw for bad indexes, so throwing ArgumentOutOfRangeException with the parameter name and value matches what callers of this constructor meet now. I include the start value in the message because the failing index alone does not show what it conflicts with.

The isDeletion flag stays out of this. The constructor comment says it is stored as given and not derived from the indexes, and StringScriptProvider sets it when the inserted text is empty. An empty replacement over an empty range therefore arrives flagged as a deletion with all three indexes equal. That is well ordered, so it must keep passing, and I do not tie the new checks to the flag.

The comments need to move with the checks, because some of them would mislead anyone trying to satisfy the rule. The one on OldEndIndex says it is also the start of the text in the new script, which is only true when nothing is removed: replacing three characters at 10 gives an old end of 13, while the text starts at 10. The one on StartIndex says it is equal to OldEndIndex on insertion, which does not hold when inserted text replaces something. The one on InsertedText promises null when there is no insertion, yet the constructor throws on null, so the value is an empty string. It also suggests that the inserted text is enough to rebuild the earlier script, when a listener needs the removed text as well.

The compatibility risk lies in callers that build these arguments with a backwards range today and get away with it. StringScriptProvider probably computes its new end from the start and the inserted length, which would always be ordered, but how it arrives at oldEndIndex still has to be checked. If it can forward a reversed range from its own caller, the exception will now surface there, and that is the intended outcome. The signature does not change, so its call compiles as before.

Tests should pin the boundaries as well as the failures. A pure insertion, with oldEndIndex equal to startIndex, and a pure deletion, with newEndIndex equal to startIndex, must both construct, as must the replacement with 10, 13 and 15. An end one below the start must fail for each of the two parameters, with ParamName checked. One case should confirm that a negative newEndIndex still reports "Must be >= 0", and another that an automated change whose new end does not match the text length exactly is still accepted.

@@ -17,8 +17,11 @@
         readonly bool m_IsDeletion;
 
         /// <summary>
-        /// The index at the end of removed text, in terms of the old form of the script; or the start of that text in the new script.
-        /// If you want to know the end of this section in terms of the new script, use <see cref="NewEndIndex"/> instead
+        /// The index just past the end of the removed text, in terms of the old form of the script. It is never less than
+        /// <see cref="StartIndex"/>, and is equal to it when nothing was removed.
+        ///
+        /// This is not a position in the new script. If you want to know where the inserted text ends there, use
+        /// <see cref="NewEndIndex"/> instead.
         /// </summary>
         public int OldEndIndex
         {
@@ -31,9 +34,11 @@
         }
 
         /// <summary>
-        /// The text which will be inserted in this operation, or null if there is to be no insertion. Note that when this event is raised,
-        /// the script has already acquired the change, so the text input to this constructor can be used to re-build a string containing
-        /// the script prior to the change.
+        /// The text which was inserted in this operation, or an empty string if there was no insertion. It is never null.
+        ///
+        /// Note that when this event is raised, the script has already acquired the change. To re-build the script prior to the
+        /// change, this text has to be taken out at <see cref="StartIndex"/> and the removed text put back in its place; the removed
+        /// text must come from the listener's own copy of the script.
         /// </summary>
         public string InsertedText
         {
@@ -41,11 +46,12 @@
         }
 
         /// <summary>
-        /// The index at the start of text which was removed or inserted (in terms of the version of the script previous to this change); or
-        /// the position at which the text can be found, if  you are interested in the script after the change has occurred.
+        /// The index at the start of the text which was removed or inserted. It means the same position in the script before and after
+        /// the change, since nothing in front of it is affected.
         ///
-        /// It will be &lt;= <see cref="OldEndIndex"/> on Deletion
-        /// It will be == <see cref="OldEndIndex"/> on Insertion
+        /// It will be &lt; <see cref="OldEndIndex"/> when text was removed, whether or not other text replaced it
+        /// It will be == <see cref="OldEndIndex"/> when text was only inserted
+        /// It will be &lt;= <see cref="NewEndIndex"/> in every case
         /// </summary>
         public int StartIndex
         {
@@ -53,7 +59,11 @@
         }
 
         /// <summary>
-        /// The index at the end of inserted text, in the new position that that text lives within the script (After the change has occurred).
+        /// The index just past the end of the inserted text, in the new position that that text lives within the script (After the
+        /// change has occurred). It is never less than <see cref="StartIndex"/>, and should be equal to it when nothing was inserted.
+        ///
+        /// It can be approximate for automated edits, see <see cref="IsAutomatedEdit"/>. For that reason it is not checked against
+        /// the length of <see cref="InsertedText"/>.
         /// </summary>
         public int NewEndIndex
         {
@@ -66,7 +76,8 @@
         /// </summary>
         /// <remarks>
         /// It's worth noting that the <see cref="NewEndIndex"/> particularly is only approximate for automated edits, since if we have multiple script providers working on the one text buffer
-        /// then the absolute position of the insertion may be incorrect.
+        /// then the absolute position of the insertion may be incorrect. Even then the indexes are in order: neither
+        /// <see cref="OldEndIndex"/> nor <see cref="NewEndIndex"/> is ever less than <see cref="StartIndex"/>.
         ///
         /// To work around this, you need to modify the script in a single controlled operation in which case you can apply any number of Replace / ApplyChange operations without having to recalculate the
         /// position within the script, since the script providers are all guaranteed to remain synchronized with each other.
@@ -77,14 +88,23 @@
         }
 
         /// <summary>
-        /// insertedText must be non-null. startIndex and newEndIndex must be &gt;= 0. isDeletion is
-        /// stored as given and is not derived from the indexes.
+        /// insertedText must be non-null; pass an empty string if nothing was inserted. startIndex must
+        /// be &gt;= 0, and oldEndIndex and newEndIndex must both be &gt;= startIndex. An index which breaks
+        /// this is rejected with an <see cref="ArgumentOutOfRangeException"/>.
+        ///
+        /// newEndIndex is not compared with the length of insertedText, since it may be approximate for
+        /// automated edits. isDeletion is stored as given and is not derived from the indexes.
         /// </summary>
         public ScriptChangeEventArgs(string insertedText, int startIndex, int oldEndIndex, int newEndIndex, bool isAutomatedEdit, bool isDeletion)
         {
             if (insertedText == null) throw new ArgumentNullException("insertedText");
             if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex", startIndex, "Must be >= 0");
             if (newEndIndex < 0) throw new ArgumentOutOfRangeException("newEndIndex", newEndIndex, "Must be >= 0");
+
+            // Both ranges begin at startIndex, so an end in front of it would give listeners a negative length.
+            // An end equal to startIndex is fine: it is an empty range (nothing removed, or nothing inserted).
+            if (oldEndIndex < startIndex) throw new ArgumentOutOfRangeException("oldEndIndex", oldEndIndex, "Must be >= startIndex (" + startIndex + ")");
+            if (newEndIndex < startIndex) throw new ArgumentOutOfRangeException("newEndIndex", newEndIndex, "Must be >= startIndex (" + startIndex + ")");
 
             m_InsertedText = insertedText;
             m_StartIndex = startIndex;
